When a unit moves from one city-map spot to another, some routes need the unit's piece to start from a particular place. Today only one such route can exist, because it is written into the click handler as a pair of literal spot names and a literal position. Setting up another route means editing code. That route also throws if the unit has no piece, which aborts the whole move. Designers should be able to give each destination its own route start positions in the inspector. The existing route must keep working without any scene changes, and a missing piece should no longer stop the move.

On a click with a unit assigned, the handler first rolls for the picket mess dialogue. When no dialogue opens, it moves the unit. The first thing the move branch does is a single comparison. If the unit's `uprisingSpot.name` is "UprisingMapSpot_RoutesEstWusongGarrison" and `spot.name` is "UprisingMapSpot_PudongEmbarcaderesEst", the parent of `unit.pionInsurrection` gets the local position (10.77, 2.26, 0). After that the destination, coordinates and moving flag are set and barricading is dropped.

So a route-specific start position is supported in principle, but only for one route. The knowledge lives in the wrong place. The route is data about two map spots, yet it is baked into input handling as string literals. A second route that needs the same kind of treatment, such as another crossing to a landing, would need another `if` with more literals. Nobody looking at a spot in the editor can see that a rule exists at all.

That line also reaches through `unit.pionInsurrection.transform.parent` with no check. If the unit has no piece on this one route, it throws. The destination, the moving flag and the barricade reset after it never run, so the click simply fails.

My plan is to make route start positions a per-destination table on this component. Each entry holds the name of an origin spot and the local position to use. Because the component sits on the destination's icon, the destination is implied and does not need to be stored in the entry. This fits how the component is used. The Shanghai scene setup adds it with `typeof(MoveOnCityMap)` on each spot's "IconeMove" child, and the map spot looks it up on its ferry icon. A designer configuring a landing therefore lists which origins need a special start.

The existing Wusong-to-Pudong rule cannot simply become a default list entry. Scenes that were saved already, and components added at runtime by the scene setup, would not all get it. So I keep a small static table of built-in routes keyed by both origin and destination names. The current pair and position stay there exactly. The lookup checks the inspector list first and then the built-in table. A designer can override the built-in start for a given destination by adding an entry for that origin, and scenes that set nothing keep today's behaviour.

I considered keying the built-in table on this component's own game object name instead of `spot.name`. The present condition compares `spot.name`, and this component's object is probably named "IconeMove" or similar anyway. So the built-in match keeps using `spot.name`, which keeps the old rule firing under the same condition.

For the built-in table I use a tiny private class with readonly fields and a constructor rather than a named tuple. The file uses nothing newer than plain classes, and this makes no assumptions about the language level the project compiles with. The class is private and the array is static, so Unity's serializer ignores both, and nothing is added to saved scenes except the new public list.

The public list is a `List` of a `[System.Serializable]` nested class, so it needs `System.Collections.Generic`, which the file does not import yet. It is initialised to an empty list, so components created from code start with an empty list rather than null. The lookup still tolerates a null list and null elements, because an inspector list can hold empty slots.

The placement itself moves into its own method, which the move branch calls where the literal check was. It returns early when the unit has no piece or the piece has no parent. This is the one behaviour change a player could notice: on the Wusong-to-Pudong route, a unit without a piece, or whose piece has no parent, now moves instead of throwing partway through the click. I think that is plainly what is wanted, since the start position is cosmetic and the move is not. When a piece and parent exist, it writes `transform.parent.localPosition`, which is the same transform the old `transform.parent.gameObject.transform` chain reached.

The origin is still read from `unit.uprisingSpot.name`, as before. I do not add handling for a null `uprisingSpot`. The move branch dereferences it again right after, so a null there is a separate problem and not part of this task.

With a list, two new mistakes become possible: an entry with no origin name, which can never match, and two entries for the same origin, where only the first is used. I add an `OnValidate` that warns about both, naming the object and the entry index. That way the designer sees the problem while editing, not as a silently ignored row during play. It treats a null element like an empty name, since both can never match.

Example one: a unit standing on "UprisingMapSpot_RoutesEstWusongGarrison" is sent to the spot named "UprisingMapSpot_PudongEmbarcaderesEst", and the inspector list is empty. Today the parent goes to (10.77, 2.26, 0). With the new lines, the list finds nothing and the built-in table matches both names, so the parent goes to (10.77, 2.26, 0) again. The rest of the move follows unchanged.

Example two: a designer adds an entry with origin "UprisingMapSpot_A" and position (1, 2, 0) on some landing, and a unit from that spot is sent there. Today no rule matches and the parent stays where it is. With the new lines, the list entry matches and the parent goes to (1, 2, 0). If the same unit goes to a destination without such an entry, nothing is moved, as today.

A test should cover four cases. The built-in pair must still produce (10.77, 2.26, 0) with an empty list. An inspector entry for that same origin must win over the built-in position. An unmatched origin must leave the parent's local position untouched. A unit with a null piece on the built-in route must still end with `moving` true and `barricadingProgress` 0.

Finally, the file's header comment says what a click does, and the comment above the old check talks about "this one route-to-landing pair". Both become inaccurate. I reword the call-site comment and extend the header to describe how the start position is chosen.

@@ -4,9 +4,13 @@
  * dialogue for that unit by random chance. Otherwise it sends the unit toward this spot, ends any
  * barricading, and hides the action buttons on every unit piece. In both cases the unit's
  * InitialMessChecked flag is set, so the dialogue can appear at most once per unit.
+ * Before a move, the parent of the unit's piece can be snapped to a start position chosen by
+ * the route: entries set on this component for the unit's origin spot come first, then the
+ * built-in routes of the map.
  */
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
 
 public class MoveOnCityMap : MonoBehaviour
 {
@@ -23,6 +27,40 @@
     [Space(5)]
     public UprisingMapSpot spot;
     public UniteCombattante unit;
+
+    // A start position for the parent of a unit's piece when it leaves the named origin spot
+    // toward this component's spot. The position is local to that parent's own parent.
+    [System.Serializable]
+    public class RouteStartPlacement
+    {
+        public string originSpotName;
+        public Vector3 localPosition;
+    }
+
+    [Space(5)]
+    // Checked first, in order; the first entry whose origin matches the unit's spot is used.
+    public List<RouteStartPlacement> routeStartPlacements = new List<RouteStartPlacement>();
+
+    // Routes that keep a fixed start whatever the scene sets up, matched on both the origin and
+    // the destination spot names.
+    class BuiltInRouteStart
+    {
+        public readonly string origin;
+        public readonly string destination;
+        public readonly Vector3 localPosition;
+
+        public BuiltInRouteStart(string origin, string destination, Vector3 localPosition)
+        {
+            this.origin = origin;
+            this.destination = destination;
+            this.localPosition = localPosition;
+        }
+    }
+
+    static readonly BuiltInRouteStart[] builtInRouteStarts =
+    {
+        new BuiltInRouteStart("UprisingMapSpot_RoutesEstWusongGarrison", "UprisingMapSpot_PudongEmbarcaderesEst", new Vector3(10.77f, 2.26f, 0)),
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -62,12 +100,9 @@
 
             else
             {
-                // On this one route-to-landing pair, the parent of the unit's piece is placed at a
-                // fixed local position before the move.
-                if (unit.uprisingSpot.name == "UprisingMapSpot_RoutesEstWusongGarrison" && spot.name == "UprisingMapSpot_PudongEmbarcaderesEst")
-                {
-                    unit.pionInsurrection.transform.parent.gameObject.transform.localPosition = new Vector3(10.77f, 2.26f, 0);
-                }
+                // Routes with a known start position place the parent of the unit's piece there
+                // before the move; other routes leave it where it is.
+                ApplyRouteStartPlacement();
 
                 // The target spot, its coordinates and the moving flag are set together; any
                 // barricade in progress is dropped and its progress reset to 0.
@@ -107,6 +142,49 @@
 
     }
 
+    // Looks up the start position for the route from the unit's current spot to this spot and,
+    // when one exists and the unit has a piece with a parent, moves that parent there.
+    void ApplyRouteStartPlacement()
+    {
+        if (unit.pionInsurrection == null || unit.pionInsurrection.transform.parent == null)
+        {
+            return;
+        }
+
+        Vector3 startPosition;
+        if (TryGetRouteStart(unit.uprisingSpot.name, out startPosition))
+        {
+            unit.pionInsurrection.transform.parent.localPosition = startPosition;
+        }
+    }
+
+    bool TryGetRouteStart(string originName, out Vector3 startPosition)
+    {
+        if (routeStartPlacements != null)
+        {
+            foreach (RouteStartPlacement placement in routeStartPlacements)
+            {
+                if (placement != null && placement.originSpotName == originName)
+                {
+                    startPosition = placement.localPosition;
+                    return true;
+                }
+            }
+        }
+
+        foreach (BuiltInRouteStart route in builtInRouteStarts)
+        {
+            if (route.origin == originName && route.destination == spot.name)
+            {
+                startPosition = route.localPosition;
+                return true;
+            }
+        }
+
+        startPosition = Vector3.zero;
+        return false;
+    }
+
     void OnMouseOver()
     {
             // The hotspot is Vector2.zero, the cursor texture's top-left corner.
@@ -126,6 +204,30 @@
         
     }
 
+    // Flags entries that can never match, and entries hidden by an earlier one with the same
+    // origin, since only the first match is used.
+    void OnValidate()
+    {
+        if (routeStartPlacements == null)
+        {
+            return;
+        }
+
+        var seenOrigins = new HashSet<string>();
+        for (int i = 0; i < routeStartPlacements.Count; i++)
+        {
+            RouteStartPlacement placement = routeStartPlacements[i];
+            if (placement == null || string.IsNullOrEmpty(placement.originSpotName))
+            {
+                Debug.LogWarning(name + ": route start placement " + i + " has no origin spot name");
+            }
+            else if (!seenOrigins.Add(placement.originSpotName))
+            {
+                Debug.LogWarning(name + ": route start placement " + i + " repeats origin " + placement.originSpotName + " and is never used");
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
